The banner ad does not remember whether the game last asked for it to be shown or hidden. When a banner raises its closed event, the helper throws the view away and builds and loads a fresh one. That new view never learns about an earlier HideBannerAd call, so it can appear over a scene that is meant to have no banner. A banner that finishes loading after it was hidden can probably show itself the same way. The banner should always follow the visibility the scenes last asked for, through rebuilds and loads.

Today ShowBannerAd and HideBannerAd forward straight to whatever BannerView the static bannerAd field holds. They keep no record of what was asked. That is fine as long as the view never changes. But OnBannerAdClosed replaces the view: it calls Destroy, then CreateBannerAd, then LoadBannerAd. CreateBannerAd builds a new BannerView at AdPosition.Bottom and only subscribes handlers. Nothing in that path calls Hide. Whatever the scene loader decided when the current scene came up is lost with the old object.

The same gap shows at load time. The static constructor creates and loads the banner the first time any member is touched, and that first touch can be HideBannerAd itself. Hide then runs on a view whose request is still in flight. OnBannerAdLoaded is empty, so nothing puts the hidden state back once the load completes. The mobile ads plugin probably shows a banner when it loads, which would make the hide call ineffective. Periodic refreshes also raise the loaded event, so the same applies to them.

From the rest of the program I know that the scene listener calls HideBannerAd for scenes without a banner and ShowBannerAd for scenes with one, and that the click-to-load path hides the banner before switching scenes. Those callers only ever state an intent. So the helper is the right place to hold that intent and reapply it whenever the view underneath changes or reloads.

I considered making the scene listener call show or hide again later. But it cannot know when a rebuild or a load happens, because those are driven by ad events private to this class. I also considered not rebuilding at all on close. That would change the documented cycle of destroy, rebuild and reload, which the class comment and the interstitial path both rely on. Keeping a single static flag is the smallest change that fixes both the rebuild and the load case.

The plan has four parts. First, a private static bannerVisible field starts as true, because a freshly loaded banner is on screen by default, and that keeps behaviour unchanged until someone hides it. Static field initialisers run before the static constructor body, so the flag is set before the first CreateBannerAd. Second, ShowBannerAd and HideBannerAd record true or false before forwarding to the view. Third, OnBannerAdLoaded hides the view when the flag is false. Fourth, OnBannerAdClosed hides the new view right after CreateBannerAd when the flag is false, before the request goes out, so there is no visible moment, and the loaded handler covers the end of the load. I also update the comment on the closed handler, which describes the rebuild.

Consider a scene without a banner whose loader calls HideBannerAd as the first use of the helper. Under the present lines the constructor creates and loads the view, Hide runs while the request is pending, and when the load finishes the loaded handler does nothing, so the banner probably appears anyway. Under the new lines bannerVisible becomes false, and when the load finishes OnBannerAdLoaded calls bannerAd.Hide(), so the banner stays off. Now suppose the closed event fires after HideBannerAd has been called, for instance because a scene switch happened while the ad overlay was open. Today the rebuilt view loads and shows over a banner-free scene. With the change, CreateBannerAd is followed by Hide, and the loaded handler hides it again.

For scenes that show the banner, nothing changes. The flag is true, neither new branch runs, and ShowBannerAd still calls Show exactly as before. The interstitial path and the shared builder are untouched. The rebuilt view gets its handlers from CreateBannerAd before Hide or LoadAd touches it. Since the existing closed handler already calls Destroy and Create from the same event context, calling Hide there adds no new threading concern.

A test should pin down three things. Hiding and then raising the loaded event leaves the banner hidden. Hiding and then raising the closed event yields a new view that is hidden and has been requested. Showing after a hide, followed by a reload, leaves it visible.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private static AdRequest.Builder builder = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID");
 
+	/// <summary>
+	/// The visibility callers last asked for through ShowBannerAd and HideBannerAd. A banner view
+	/// that is rebuilt or finishes loading is brought back to this state, so a hidden banner stays
+	/// hidden. It starts true because a newly loaded banner is shown by default.
+	/// </summary>
+	private static bool bannerVisible = true;
+
 	private static BannerView bannerAd;
 	private static InterstitialAd interstitialAd;
 
@@ -35,10 +42,12 @@
 	}
 
 	public static void ShowBannerAd() {
+		bannerVisible = true;
 		bannerAd.Show();
 	}
 
 	public static void HideBannerAd() {
+		bannerVisible = false;
 		bannerAd.Hide();
 	}
 
@@ -75,7 +84,14 @@
 		bannerAd.LoadAd(builder.Build());
 	}
 
+	/// <summary>
+	/// A banner may show itself when a load completes, including the first load of a rebuilt
+	/// view, so a banner that callers have hidden is hidden again here.
+	/// </summary>
 	private static void OnBannerAdLoaded(object sender, EventArgs args) {
+		if (!bannerVisible) {
+			bannerAd.Hide();
+		}
 	}
 
 	private static void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -89,11 +105,15 @@
 
 	/// <summary>
 	/// The closed view is not reused: it is destroyed and replaced by a new view with its own
-	/// handlers, which is then requested again.
+	/// handlers, which is then requested again. The new view takes on the visibility callers
+	/// last asked for instead of appearing by default.
 	/// </summary>
 	private static void OnBannerAdClosed(object sender, EventArgs args) {
 		bannerAd.Destroy();
 		CreateBannerAd();
+		if (!bannerVisible) {
+			bannerAd.Hide();
+		}
 		LoadBannerAd();
 	}
 
